The battle tests keep the fx prefab and the camera rig in two static fields that Arena overwrites and Bot and Armour read. Nothing but a comment makes a scene callback call Arena before building bots or armour. Forget it, or build a bot in a new scene, and the bot quietly gets a previous scene's effects and rig, possibly left over from another test. Instead, each scene's bots, armour and weapons should take their effects and rig from the arena that scene built. Misuse should be impossible to write. Every existing check must stay as it is.

Today the two fields `fx` and `cam` are static. Their own doc comment says they are "set by each Arena call and read by Bot and Armour" and that "being static, they hold the last arena's objects until Arena runs again". The header comment turns that into a rule: every scene callback calls Arena before Bot or Armour. The only thing enforcing the rule is that every callback happens to be written that way.

The hazard is silent rather than loud. A callback that builds a bot before Arena, or without Arena at all, still compiles and runs. `Bot` assigns `b.DieBot = b.DieBotLow = b.BossDestroy = fx` and `b.SwapTargetCamera = cam`, and `Armour` assigns `fx` to its five particle fields. Whatever those statics held from the last arena ends up in the new scene. Because the statics outlive the test instance, that may be an arena from a different test. The result is a scene whose death effects and swap camera point at objects from a torn-down scene. A failure would then show up far from its cause, for example as a camera-position assert in the bot test.

A second use makes this worse. The bot test reads `cam.transform.position` after `Load` returns, outside the callback, and the weapon test's lambdas hand `cam` and `fx` to weapons (`autoCamScript`, `Sparks`, `MetallParticle`, `ExplosionParticle`). All of these silently mean "the most recent arena". When a test loads a second scene, or when `OnEnterBattleClick` rebuilds the battle through the same callback, correctness depends on Arena having run again first.

I want the dependency to be structural. Arena should hand back what it built, and Bot and Armour should need that value to run at all. I'll introduce a small nested `Scene` class holding `Fx`, `Cam` and `Body` (the player's body armour), plus a `Car` property that returns `Body.transform.parent`. Arena fills it in and returns it. `Bot` and `Armour` take it as their first parameter and read `s.Fx` and `s.Cam` instead of the statics. The statics go away, so there is nothing stale left to read.

I considered two alternatives the code itself suggests. One is to turn the fields into instance fields. xUnit makes a fresh test-class instance per test, so that would stop leakage between tests. It would still leave Bot and Armour reading whatever the last Arena call in the same test wrote, so the ordering rule would still live only in a comment. All the helpers would also have to stop being static. The other is to have Bot look up the rig with `GameObject.Find("rig")`. That covers the camera but not the fx prefab, which is probably not part of the scene hierarchy, so Bot would still need some shared value for it. Passing the scene covers both, and it is the approach where a missing Arena is a compile error rather than a surprise.

Arena's return type changes from `ArmorBeh` to `Scene`, so every caller that used the body armour has to go through `s.Body`. The dog test and the weapon test assign `body = s.Body`, and the armour test assigns `player = s.Body`. Callers that used `Arena().transform.parent` (the second player-car scene, the weapon test's two scenes and the armour test's `car`) switch to `s.Car`. That is the same transform, because the body armour's box is parented to the car. The comment in the player-car test that explains "Arena returns the body armour, so its parent is the player's car" would become false, so I'll reduce it to the part about the level object.

Inside Arena the order matters slightly. `s.Fx` must be set before the two plate `Armour(s, plates.transform, 100, up: up)` calls, and it is, because the `Scene` is created with `Fx = Engine.Prefab("fx")` as the first statement, just as the static assignment was first before. `s.Cam` is set before the pivot and camera are parented under it. `s.Body` is assigned from the body armour call itself (`var body = s.Body = Armour(...)`), so `g.Body = body` and `Battle(body)` keep using the same local. Nothing reads `s.Car` before `Body` is set.

Every scene callback then changes in the same way: `Arena();` becomes `var s = Arena();`, and each `Bot(...)` and `Armour(...)` gets `s` first. The bot test is the one place where the scene has to escape the callback, because it asserts `cam.transform.position` twice after `Load`. There I'll declare `Scene s = null` beside the bot locals, assign it inside the callback and read `s.Cam` in the asserts. The weapon test's lambdas capture the callback's local `s`, including the local function `Target`, which now calls `Armour(s, Bot(s, ...), hp, asBody)`.

Here is a concrete example. In the bot test the boss dies, three seconds pass, and the test asserts `Assert.Equal(boss.transform.position, cam.transform.position)`. Today `cam` is the static and is correct only because the callback happened to call Arena. After the change it is `s.Cam`, the `AutoCam` created by this very `Load`, and the value compared is the same object the bots got as `SwapTargetCamera`. In the battle test the win rebuilds the scene through `OnEnterBattleClick`. Today the second build's bot takes the statics that the second Arena just rewrote. After the change it takes the second scene's own `s.Fx` and `s.Cam`, with no dependence on call order.

Now an example of misuse. A future callback written as `Load(() => { Bot(new Vector3(0, 0, 10)); Arena(); })` compiles today and gives the bot the previous arena's `fx` and `cam`. After the change `Bot` has no overload without a scene, and the scene only exists once Arena has returned, so that ordering cannot be written.

Name clashes need a check. Each callback declares its own `s`, and sibling lambdas in the same test (the player-car test, the weapon test and the armour test each load twice) have separate scopes, so `var s` in both is legal. No enclosing method already has a local named `s`, except the bot test, where the outer `s` is the one the callback assigns. The nested `Scene` type is private, and every helper that mentions it is private too, so accessibility stays consistent.

Some things deliberately stay put. `Car`, `Weapon`, `Hit`, `Played` and `Clones` don't touch the shared objects and keep their signatures. The level-loader and garage tests call `Battle()` without Arena and are untouched. `Clones("fx")` still counts spawned copies by name, and the prefab is still made by `Engine.Prefab("fx")`, so the bot test's expectation of two clones keeps its meaning. The race test's `FindGameObjectWithTag("Player")` line stays as it is, since that lookup doesn't depend on the statics.

No assertion changes: each expected value, time step and count stays exactly where it is. The change is about what the scenes are built from, not what is checked. The header comment and the doc comments on the fields, `Bot`, `Armour` and `Arena` are rewritten to describe the scene being passed along rather than statics being overwritten.

If something is wrong, the tests will show it directly. The bot test's two camera-position asserts pin the rig identity, the fx clone count pins the prefab the bots and armour use, and the armour and weapon tests pin `s.Body` and `s.Car`, since their damage and parenting checks run against exactly those objects.

@@ -1,9 +1,10 @@
 /*
  * Builds battle scenes in code and drives them with Engine.Run for seconds or Engine.Frame for
  * single frames, then checks component state, saved PlayerPrefs, played sounds and spawned clones.
- * Car, Bot, Armour and Weapon compose each scene. Bot and Armour read the fx prefab and camera rig
- * that Arena stores in static fields, so every scene callback here calls Arena before them. Each
- * test hands such a callback to Load, and some load a second scene to check another case.
+ * Car, Bot, Armour and Weapon compose each scene. Arena builds the player's side and hands back the
+ * scene it built; Bot and Armour take that scene for its fx prefab and camera rig, so nothing built
+ * for one scene reaches the next. Each test hands such a callback to Load, and some load a second
+ * scene to check another case.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,18 @@
 public class BattleTests : GameTest
 {
 	/// <summary>
-	/// Set by each Arena call and read by Bot and Armour; being static, they hold the last arena's
-	/// objects until Arena runs again.
+	/// What one Arena call built: the fx prefab and camera rig that Bot and Armour take, and the
+	/// player's body armour. Each call makes a new one, so a second scene never sees the first
+	/// scene's objects.
 	/// </summary>
-	static GameObject fx;
-	static AutoCam cam;
+	class Scene
+	{
+		public GameObject Fx;
+		public AutoCam Cam;
+		public ArmorBeh Body;
+		/// <summary>The player's car, the body armour's parent.</summary>
+		public Transform Car => Body.transform.parent;
+	}
 
 	static GameObject Car(string tag, Vector3 at, float yaw = 0, bool player = false)
 	{
@@ -33,25 +41,26 @@
 	}
 
 	/// <summary>
-	/// Every bot shares the arena's fx prefab for all its death effects and uses the arena's rig as
+	/// Every bot shares the scene's fx prefab for all its death effects and uses the scene's rig as
 	/// SwapTargetCamera; set runs last, so a test can override any of these.
 	/// </summary>
-	static BotControl Bot(Vector3 at, float yaw = 0, Action<BotControl> set = null) =>
-		Add<BotControl>(Car("Bot", at, yaw), b => { b.NormalBot = true; b.DieBot = b.DieBotLow = b.BossDestroy = fx; b.SwapTargetCamera = cam; set?.Invoke(b); });
+	static BotControl Bot(Scene s, Vector3 at, float yaw = 0, Action<BotControl> set = null) =>
+		Add<BotControl>(Car("Bot", at, yaw), b => { b.NormalBot = true; b.DieBot = b.DieBotLow = b.BossDestroy = s.Fx; b.SwapTargetCamera = s.Cam; set?.Invoke(b); });
 
 	/// <summary>
 	/// Adds an ArmorCollider box under the car, raised by up and turned with the car, with no
-	/// damage-state objects by default. With body set it becomes body armour with four smoke
-	/// systems: the tests read the first three as damage states and the fourth as the fire.
+	/// damage-state objects by default and the scene's fx prefab for its effects. With body set it
+	/// becomes body armour with four smoke systems: the tests read the first three as damage states
+	/// and the fourth as the fire.
 	/// </summary>
-	static ArmorBeh Armour(Component car, float hp, bool body = false, Action<ArmorBeh> set = null, float up = 0)
+	static ArmorBeh Armour(Scene s, Component car, float hp, bool body = false, Action<ArmorBeh> set = null, float up = 0)
 	{
 		var box = Box("ArmorCollider", car.transform.position + Vector3.up * up, car.gameObject).gameObject;
 		box.transform.rotation = car.transform.rotation;
 		return Add<ArmorBeh>(box, a =>
 		{
 			a.MaxHp = hp; a.Armor = new GameObject[0]; a.BotController = car.GetComponent<BotControl>();
-			a.ChangeParticles = a.ChangeParticlesLow = a.DestroyParts = a.DestroyPartsLow = a.DestroyPart = fx;
+			a.ChangeParticles = a.ChangeParticlesLow = a.DestroyParts = a.DestroyPartsLow = a.DestroyPart = s.Fx;
 			// Each armour gets the slider prefab as its enemy bar; the armour test finds its copy
 			// under MainCanvas and expects it gone once that armour dies.
 			a.EnemyBar = Engine.Prefab("bar", typeof(RectTransform), typeof(Slider));
@@ -73,21 +82,24 @@
 		return Add(w, set);
 	}
 
-	/// <summary>A battle scene with the player's car (two plates on top, the body given), canvas, camera rig, armour GUI.</summary>
-	static ArmorBeh Arena(float hp = 100, Action<ArmorBeh> set = null)
-	{
-		fx = Engine.Prefab("fx");
+	/// <summary>
+	/// A battle scene with the player's car (two plates on top, the body given), canvas, camera rig,
+	/// armour GUI; the scene it returns carries the fx prefab, the rig and the body armour.
+	/// </summary>
+	static Scene Arena(float hp = 100, Action<ArmorBeh> set = null)
+	{
+		var s = new Scene { Fx = Engine.Prefab("fx") };
 		Obj("canvas", "MainCanvas");
-		cam = Add<AutoCam>(Obj("rig"), c => c.MoveSpeed = 100);
-		var eye = Add<Camera>(Obj("camera", "MainCamera", Obj("pivot", null, cam.gameObject)));
+		s.Cam = Add<AutoCam>(Obj("rig"), c => c.MoveSpeed = 100);
+		var eye = Add<Camera>(Obj("camera", "MainCamera", Obj("pivot", null, s.Cam.gameObject)));
 		var car = Car("Player", Vector3.zero, 0, true);
 		var plates = Obj("armour set", null, car);
 		// Two 100-hp plates at heights 1 and 2 go under one armour set, which the GUI below takes
 		// as its only armour group.
-		foreach (var up in new[] { 1, 2 }) Armour(plates.transform, 100, up: up);
+		foreach (var up in new[] { 1, 2 }) Armour(s, plates.transform, 100, up: up);
 		// The body armour becomes the car's second child, after the plate set; the bot test relies
 		// on this order through player.GetChild(1).
-		var body = Armour(car.transform, hp, true, a => { a.Player = true; a.PlayerHealth = Bar(); a.SliderImage = Picture(); a.ArmorStateIcon = Objs(3); set?.Invoke(a); });
+		var body = s.Body = Armour(s, car.transform, hp, true, a => { a.Player = true; a.PlayerHealth = Bar(); a.SliderImage = Picture(); a.ArmorStateIcon = Objs(3); set?.Invoke(a); });
 		Add<ArmorStateGui>(g =>
 		{
 			g.ArmorsImage = new[] { Picture(), Picture() }; g.AllArmors = new[] { plates }; g.Body = body; g.Errors = new[] { Label(), Label() };
@@ -96,7 +108,7 @@
 			Add<AudioSource>(g.gameObject);
 		});
 		Battle(body);
-		return body;
+		return s;
 	}
 
 	/// <summary>
@@ -139,7 +151,7 @@
 		BotControl bot = null;
 		// built counts scene builds. From the second build on, when the battle is entered again,
 		// WinLost has no countdown label, so the countdown must run without one.
-		Load(() => { Arena(); if (built++ > 0) Add<WinLost>(GameObject.Find("WinLost"), w => w.TimeTostartLabel = null); bot = Bot(new Vector3(0, 0, 10)); });
+		Load(() => { var s = Arena(); if (built++ > 0) Add<WinLost>(GameObject.Find("WinLost"), w => w.TimeTostartLabel = null); bot = Bot(s, new Vector3(0, 0, 10)); });
 		var label = WinLost.Instance.TimeTostartLabel;
 		// At 3.4 s the label already reads 0 but the battle has not begun; by 3.6 s it has started
 		// and the label is hidden.
@@ -210,7 +222,7 @@
 		Engine.Register("menu", () => { });
 		// The same builder serves both loads below; menu is reassigned on each load, so it always
 		// points at the current scene's control.
-		Action battle = () => { Arena(); Bot(new Vector3(0, 0, 10)); menu = Add<GameMenuControl>(m => { m.PausePanel = Obj("pause"); m.UserControll = Obj("stick"); m.WinContainer = Obj("won"); m.LoseContainer = Obj("lost"); m.ShopWindow = Obj("shop"); m.Normals = Obj("offers"); }); };
+		Action battle = () => { var s = Arena(); Bot(s, new Vector3(0, 0, 10)); menu = Add<GameMenuControl>(m => { m.PausePanel = Obj("pause"); m.UserControll = Obj("stick"); m.WinContainer = Obj("won"); m.LoseContainer = Obj("lost"); m.ShopWindow = Obj("shop"); m.Normals = Obj("offers"); }); };
 		Load(battle);
 		var game = NGameMenu.Instance;
 		game.OnPauseButton_Click();
@@ -256,7 +268,7 @@
 	[Fact]
 	public void PlayerCarFollowsTheStickOnlyWhileTheBattleRuns()
 	{
-		Load(() => { Arena(); Bot(new Vector3(0, 0, 50)); });
+		Load(() => { var s = Arena(); Bot(s, new Vector3(0, 0, 50)); });
 		var car = GameObject.FindGameObjectWithTag("Player").GetComponent<CarController>();
 		Input.axes["Vertical"] = 0.3f;
 		Input.axes["Horizontal"] = 1;
@@ -281,10 +293,10 @@
 
 		Load(() =>
 		{
-			// Arena returns the body armour, so its parent is the player's car; the player's car
-			// and the parked car both go under one level object.
-			var driven = Arena().transform.parent;
-			Bot(new Vector3(0, 0, 50));
+			// The player's car and the parked car both go under one level object.
+			var s = Arena();
+			var driven = s.Car;
+			Bot(s, new Vector3(0, 0, 50));
 			var parked = Car("Bot", new Vector3(0, 0, 8));
 			Box("ArmorCollider", parked.transform.position, parked);
 			var level = Obj("level");
@@ -304,7 +316,7 @@
 	{
 		// A saved count of 10 makes the load below treat achievement 3, and only it, as completed.
 		PlayerPrefs.SetInt("achivNumber3", 10);
-		Load(() => { Arena(); Bot(new Vector3(0, 0, 10)); });
+		Load(() => { var s = Arena(); Bot(s, new Vector3(0, 0, 10)); });
 		var achiv = AchivEvents.Instance;
 		Assert.Equal(new[] { 3 }, Enumerable.Range(0, 23).Where(i => achiv.complateAchiv[i]));
 		// 6 of 10 does not complete achievement 13; adding 4 below makes 10, which achivNumber13
@@ -330,24 +342,26 @@
 	[Fact]
 	public void BotsSenseArmourAheadRetargetPastADestroyedBotAndABossHandsTheCameraBack()
 	{
+		// The scene is kept outside the callback so the camera checks below read this scene's rig.
+		Scene s = null;
 		BotControl a = null, boss = null, c = null, d = null;
 		Load(() =>
 		{
-			Arena();
+			s = Arena();
 			// The boss's ray starts at its nose, z 0.6, and an untagged box stands at z 1.5, so
 			// the boss senses an obstacle that is not the player.
-			boss = Bot(new Vector3(10, 0, 0), 0, b => { b.Boss = true; b.RayStartPoint = Obj("nose", null, b.gameObject).transform; });
+			boss = Bot(s, new Vector3(10, 0, 0), 0, b => { b.Boss = true; b.RayStartPoint = Obj("nose", null, b.gameObject).transform; });
 			boss.RayStartPoint.position = new Vector3(10, 0, 0.6f);
 			Box("Untagged", new Vector3(10, 0, 1.5f));
-			c = Bot(new Vector3(-10, 0, 0));
-			d = Bot(new Vector3(20, 0, 0));
+			c = Bot(s, new Vector3(-10, 0, 0));
+			d = Bot(s, new Vector3(20, 0, 0));
 			// A box tagged Ball in front of d must not count as an obstacle, as !d.OtherCollider
 			// checks.
 			Box("Ball", new Vector3(20, 0, 1.5f));
 			// a stands 2 units from the player's car and faces it, since yaw 180 points along -z.
-			a = Bot(new Vector3(0, 0, 2), 180);
+			a = Bot(s, new Vector3(0, 0, 2), 180);
 			Add<BotsLevelNormal>(a.gameObject, n => n.TargetsBots = new[] { c.transform, boss.transform });
-			foreach (var bot in new[] { a, boss, c, d }) Armour(bot, 100);
+			foreach (var bot in new[] { a, boss, c, d }) Armour(s, bot, 100);
 		});
 		var ai = a.GetComponent<BotsLevelNormal>();
 		var player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -371,11 +385,11 @@
 		// object goes, by 4 s, and then the camera returns to the player.
 		boss.Die = true;
 		Engine.Run(3);
-		Assert.Equal(boss.transform.position, cam.transform.position);
+		Assert.Equal(boss.transform.position, s.Cam.transform.position);
 		Assert.Equal(3, GlobalStats.Instance.Enemys);
 		Engine.Run(1);
 		Assert.True(boss == null);
-		Assert.Equal(player.position, cam.transform.position);
+		Assert.Equal(player.position, s.Cam.transform.position);
 		Assert.Equal(2, GlobalStats.Instance.Enemys);
 		Assert.Equal(2, Clones("fx"));
 		Assert.Equal(4, PlayerPrefs.GetInt("achivNumber3"));
@@ -392,13 +406,13 @@
 		BotLevelsRace racer = null;
 		Load(() =>
 		{
-			Arena();
+			var s = Arena();
 			var route = Obj("route");
 			route.transform.position = new Vector3(50, 0, 0);
 			// Checkpoints stand at z 20, 40 and 60 with x = 50 + z / 2, that is 60, 70 and 80, so
 			// between the first two the racer must be at z 20 to 40 and x 60 to 70.
 			foreach (var z in new[] { 20, 40, 60 }) Obj("checkpoint", null, route).transform.position = new Vector3(50 + z / 2, 0, z);
-			racer = Add<BotLevelsRace>(Bot(new Vector3(50, 0, 0)).gameObject, r => r.MainTargets = route);
+			racer = Add<BotLevelsRace>(Bot(s, new Vector3(50, 0, 0)).gameObject, r => r.MainTargets = route);
 		}, "race");
 		var points = racer.MainTargets.transform;
 		Engine.Run(3);
@@ -413,13 +427,13 @@
 		BotControl waiting = null, falling = null, boss = null;
 		Load(() =>
 		{
-			Arena();
+			var s = Arena();
 			GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0, 20, 0);
-			waiting = Bot(new Vector3(0, 20, 18), 90);
+			waiting = Bot(s, new Vector3(0, 20, 18), 90);
 			// Both bots at y 5 start far below the player and the waiting bot at y 20; one frame
 			// removes the plain one and keeps the boss.
-			falling = Bot(new Vector3(5, 5, 40));
-			boss = Bot(new Vector3(-5, 5, 40), 0, b => b.Boss = true);
+			falling = Bot(s, new Vector3(5, 5, 40));
+			boss = Bot(s, new Vector3(-5, 5, 40), 0, b => b.Boss = true);
 			foreach (var b in new[] { waiting, falling, boss }) Add<BotsLevelRampa>(b.gameObject);
 		}, "rampa");
 		Engine.Frame();
@@ -443,18 +457,19 @@
 		BotControl dog = null, magnet = null;
 		Load(() =>
 		{
-			body = Arena();
-			dog = Bot(new Vector3(0, 0, 2), 180);
+			var s = Arena();
+			body = s.Body;
+			dog = Bot(s, new Vector3(0, 0, 2), 180);
 			// At damage 7 per bite, the 100-hp body ends at 65, which is five bites in the 7.2 s
 			// run.
 			Add<DogController>(dog.gameObject, d => { d.Damage = 7; Add<Animator>(dog.gameObject); });
-			magnet = Bot(new Vector3(2.5f, 0, 0), -90);
+			magnet = Bot(s, new Vector3(2.5f, 0, 0), -90);
 			var check = Obj("magnet", null, magnet.gameObject);
 			// The magnet's check sits 1.2 units from the player's car at the origin and faces it.
 			check.transform.position = new Vector3(1.2f, 0, 0);
 			check.transform.rotation = magnet.transform.rotation;
 			Add<BotMagnit>(magnet.gameObject, m => m.MainCheck = check.transform);
-			Add<BotMina>(Bot(new Vector3(-10, 0, 0)).gameObject, m => { m.Mina = Engine.Prefab("mine"); m.Delay = 2; });
+			Add<BotMina>(Bot(s, new Vector3(-10, 0, 0)).gameObject, m => { m.Mina = Engine.Prefab("mine"); m.Delay = 2; });
 		});
 		Engine.Run(7.2f);
 		Assert.True(dog.GetComponent<Animator>().GetBool("attack"));
@@ -479,26 +494,27 @@
 		BotPena pena = null;
 		Load(() =>
 		{
-			body = Arena();
-			var player = body.transform.parent;
-			var wielder = Bot(new Vector3(-50, 0, 0));
+			var s = Arena();
+			body = s.Body;
+			var player = s.Car;
+			var wielder = Bot(s, new Vector3(-50, 0, 0));
 			// Target i stands at x = 4i + 4, z 5.9, facing -z, and weapon i stands at the same x
 			// at z 5, 0.9 units in front of it; target 3, for example, is at x 16.
 			ArmorBeh Target(int i, float hp, Action<BotControl> set = null, bool asBody = false) =>
-				hit[i] = Armour(Bot(new Vector3(4 * i + 4, 0, 5.9f), 180, set), hp, asBody);
+				hit[i] = Armour(s, Bot(s, new Vector3(4 * i + 4, 0, 5.9f), 180, set), hp, asBody);
 			T Arm<T>(int i, Component car, Action<T> set) where T : Component => Weapon(car, new Vector3(4 * i + 4, 0, 5), set);
-			Arm<Saw>(0, player, w => { w.Sparks = w.SparksLow = fx; w.Damage = 10; });
+			Arm<Saw>(0, player, w => { w.Sparks = w.SparksLow = s.Fx; w.Damage = 10; });
 			Arm<Mace>(1, player, w => { w.Damage = 1; w.Player = true; w.anim = Add<Animator>(w.gameObject); });
 			Add<MaceAttack>(m => { m.MaceLeftButton = Obj("left"); m.MaceRightButton = Obj("right"); });
 			Arm<Ognemet>(2, player, w => w.Damage = 1);
 			Arm<Magnit>(3, player, w => { w.Damage = 10; w.rb = player.GetComponent<Rigidbody>(); });
-			Arm<ShootShoker>(4, player, w => { w.Damage = 5; w.Bullet = Obj("bullet").transform; w.SpawnPoint = w.transform; w.autoCamScript = cam; });
+			Arm<ShootShoker>(4, player, w => { w.Damage = 5; w.Bullet = Obj("bullet").transform; w.SpawnPoint = w.transform; w.autoCamScript = s.Cam; });
 			// Weapons 5 to 9 belong to a bot far off at x -50, but they stand beside their targets
 			// just like the player's weapons.
 			Arm<Shoker>(5, wielder, w => { w.Damage = 1; w.BotName = 1; });
 			Arm<Pole>(6, wielder, w => { w.Damage = 1; w.BotName = 2; });
 			Arm<Sverlo>(7, wielder, w => { w.Damage = 1; w.BotName = 3; });
-			Arm<Gvozdostrel>(8, wielder, w => { w.Damage = 1; w.Bullet = Engine.Prefab("nail", typeof(Rigidbody)); w.SpawnPoint = w.transform; w.MetallParticle = fx; });
+			Arm<Gvozdostrel>(8, wielder, w => { w.Damage = 1; w.Bullet = Engine.Prefab("nail", typeof(Rigidbody)); w.SpawnPoint = w.transform; w.MetallParticle = s.Fx; });
 			pena = Arm<BotPena>(9, wielder, w => { w.Pena = Engine.Prefab("foam"); w.SpawnPoint = w.transform; w.PenaParticles = Add<ParticleSystem>(w.gameObject); });
 			foreach (var i in new[] { 0, 1, 5, 6, 7, 8, 9 }) Target(i, 1000);
 			Target(2, 20, b => b.Boss = true, true).maxFireTime = 1;
@@ -508,7 +524,7 @@
 			field.transform.eulerAngles = new Vector3(0, 90, 0);
 			// The mine lies 1.2 units from the player's car; its 30 damage leaves the body at 70,
 			// and the mine is gone.
-			Weapon<MinaBeh>(field.transform, new Vector3(-1.2f, 0, 0), m => { m.Damage = 30; m.ExplosionParticle = fx; });
+			Weapon<MinaBeh>(field.transform, new Vector3(-1.2f, 0, 0), m => { m.Damage = 30; m.ExplosionParticle = s.Fx; });
 		});
 		Input.keysDown.Add(KeyCode.Space);
 		Engine.Run(0.2f);
@@ -537,11 +553,12 @@
 		ShootShoker gun = null;
 		Load(() =>
 		{
-			var player = Arena().transform.parent;
+			var s = Arena();
+			var player = s.Car;
 			// With NormalBot off, the shocker turns off the ramp AI instead: it is off at 2.5 s
 			// and back on, along with BotControl, by 12.5 s.
-			ramp = Add<BotsLevelRampa>(Armour(Bot(new Vector3(4, 0, 5.9f), 180, b => b.NormalBot = false), 1000).BotController.gameObject);
-			gun = Weapon<ShootShoker>(player, new Vector3(4, 0, 5), w => { w.Damage = 5; w.Bullet = Obj("bullet").transform; w.SpawnPoint = w.transform; w.autoCamScript = cam; });
+			ramp = Add<BotsLevelRampa>(Armour(s, Bot(s, new Vector3(4, 0, 5.9f), 180, b => b.NormalBot = false), 1000).BotController.gameObject);
+			gun = Weapon<ShootShoker>(player, new Vector3(4, 0, 5), w => { w.Damage = 5; w.Bullet = Obj("bullet").transform; w.SpawnPoint = w.transform; w.autoCamScript = s.Cam; });
 		});
 		Engine.Run(2.5f);
 		Assert.False(ramp.enabled);
@@ -571,15 +588,16 @@
 		Color32 green = new Color32(0, 255, 0, 255), yellow = new Color32(255, 255, 0, 255), red = Color.red;
 		Load(() =>
 		{
-			player = Arena(100, a => { a.GreenColor = green; a.YellowColor = yellow; a.RedColor = red; });
-			var enemy = Bot(new Vector3(0, 0, 10), 90);
-			plate = Armour(enemy, 100, false, a => a.Armor = Objs(3), 3);
-			body = Armour(enemy, 100, true, a => a.maxFireTime = 0.5f);
-			var car = player.transform.parent;
+			var s = Arena(100, a => { a.GreenColor = green; a.YellowColor = yellow; a.RedColor = red; });
+			player = s.Body;
+			var enemy = Bot(s, new Vector3(0, 0, 10), 90);
+			plate = Armour(s, enemy, 100, false, a => a.Armor = Objs(3), 3);
+			body = Armour(s, enemy, 100, true, a => a.maxFireTime = 0.5f);
+			var car = s.Car;
 			// guns[0] is level with the plate 3 units up, guns[1] is level with the body, and
 			// guns[2], on a far bot, sits 1.2 units behind the player and faces it.
 			guns = new Component[] { Weapon<Shoker>(car, new Vector3(0, 3, 8.8f), w => w.Damage = 10), Weapon<Ognemet>(car, new Vector3(0, 0, 8.8f), w => w.Damage = 10),
-				Weapon<Shoker>(Bot(new Vector3(-50, 0, 0)), new Vector3(0, 0, -1.2f), w => w.Damage = 10) };
+				Weapon<Shoker>(Bot(s, new Vector3(-50, 0, 0)), new Vector3(0, 0, -1.2f), w => w.Damage = 10) };
 			foreach (var g in guns) g.GetComponent<WeaponsDamage>().enabled = false;
 		});
 		var states = plate.Armor;
@@ -630,7 +648,7 @@
 		Assert.Equal(new Color[] { Color.white, gui.Yellow }, gui.ArmorsImage.Select(i => i.color));
 
 		ArmorBeh facing = null;
-		Load(() => { Arena(); facing = Armour(Bot(new Vector3(0, 0, 3), 180), 100, true); });
+		Load(() => { var s = Arena(); facing = Armour(s, Bot(s, new Vector3(0, 0, 3), 180), 100, true); });
 		facing.CurHp = 95;
 		Engine.Run(0.5f);
 		// Counting inactive sliders too, exactly one bar must exist, shown and at 95 of 100 hp.
